Fade and Stop each repeat the same steps before acting on a register's sounds: check the registry exists, look the register up, bail out if it has no sources, and prune destroyed entries. Keep those steps in one place so the two cannot drift apart.

Fade and Stop share an identical preamble. Each checks Instance for null, which logs an error and returns when there is no registry. Each calls FindRegister, returns when the register or its sources list is null, and strips destroyed RegistrySound entries with RemoveAll. Only then do they differ: Fade calls source.Fade(argTime) on each live source and Stop calls Destroy(source.gameObject). The copies have already started to diverge, with different comments and a blank line in one but not the other. Any future fix to the lookup or the pruning would have to be made twice. Since these live functions are what callers reach for by name, such as Fade("music", 0.5f) and Stop("hit"), they should not behave differently before the per-source action.

I am pulling the shared part into one private static helper. It returns the register's pruned sources list, or null when any early-exit condition holds. Both public methods then reduce to a null check and their own loop. FadeAll and StopAll look similar, but they walk every register and never prune. Folding them in would change what they do, so I am leaving them alone. I also considered passing the per-source action as a delegate. That would hide the only meaningful difference between the two methods, and the loops are short enough to stay inline.

The order of side effects must stay the same. Instance is read once, so the missing-registry error is still logged once per call. FindRegister still logs "Sound not found" for an unknown non-empty name, and an empty name still exits quietly. The helper returns the register's own list, not a copy, so the pruning still mutates register.sources as before.

Take Stop("hit") where the register holds [a, destroyed, b]. Today the list becomes [a, b] and both objects are destroyed. The new code gives the same list and the same two Destroy calls. Fade("unknown") logs "Sound not found: 'unknown'" and returns in both versions. A test should pin down that a destroyed entry is pruned before Fade runs and that an unknown name leaves every register untouched.

@@ -274,19 +274,31 @@
     /// <param name="argString">Registry name</param>
     /// <param name="argTime">Time to fade</param>
     public static void Fade(string argString, float argTime) {
+        var sources = LiveSourcesOf(argString);
+        if (sources == null) {
+            return;
+        }
+        foreach (var source in sources) {
+            source.Fade(argTime);
+        }
+    }
+
+    /// <summary>
+    /// Finds the named register and returns its sources with destroyed objects removed,
+    /// or null when there is no registry, no such register or no tracked sources.
+    /// </summary>
+    /// <param name="argString">Registry name</param>
+    private static List<RegistrySound> LiveSourcesOf(string argString) {
         if (Instance == null) {
-            return;
+            return null;
         }
         SoundRegister register = _instance.FindRegister(argString);
         if (register == null || register.sources == null) {
-            return;
-        }
-        //remove any destroyed objects before fading
+            return null;
+        }
+        //remove any destroyed objects before acting on them
         register.sources.RemoveAll((RegistrySound s) => { return s == null; });
-
-        foreach (var source in register.sources) {
-            source.Fade(argTime);
-        }
+        return register.sources;
     }
     //fade all registers
     /// <summary>
@@ -315,16 +327,11 @@
     /// </summary>
     /// <param name="argString">The register key (sound name)</param>
     public static void Stop(string argString) {
-        if (Instance == null) {
+        var sources = LiveSourcesOf(argString);
+        if (sources == null) {
             return;
         }
-        SoundRegister register = _instance.FindRegister(argString);
-        if (register == null || register.sources == null) {
-            return;
-        }
-        //remove any destroyed objects before stopping
-        register.sources.RemoveAll((RegistrySound s) => { return s == null; });
-        foreach (var source in register.sources) {
+        foreach (var source in sources) {
             Destroy(source.gameObject);
         }
     }
